The shared test base can make audio and data files for the app to read, but not the other way round. There is no way to check how long a WAV file the app writes is, and no way to start a test from data files the app has already saved. Every tone it writes is 440 Hz, so tests that put several recordings on different pages cannot tell the files apart. Tests need to seed saved data, to write tones that can be told apart, and to check the length of the audio the app produces.

The base class already covers one direction of file traffic. WriteWav makes a mono tone with AudioClip.Create and saves it through SavWav.Save, so a test can put a recording where the app expects one. ReadBase64 reads a data file back with File.ReadAllText and JSONNode.LoadFromBase64, so a test can check what the app stored. The voice tests use both. They write "mic.wav" as microphone input, put recordings of 4 and 6 seconds on two pages of Story1, and then check the echo amount in "myAudioEffects". What is missing is the reverse of each helper. A test cannot seed a base64 data file before the app starts. It also cannot look at a WAV file the app writes, for example to see that a recorded or combined take has the expected length.

I add three helpers, and each one matches something the class already does. The first is the counterpart of ReadBase64. It takes a path and a JSONNode, creates the folder the path lives in, and writes node.SaveToBase64() with File.WriteAllText. ReadBase64 decodes a whole file with LoadFromBase64, so the app probably stores these files as a single base64 string, and SaveToBase64 from the same SimpleJSON library should write the form ReadBase64 accepts. I create the directory because the constructor deletes Data and recreates it empty. A path like Data + "/Story1/Page1/ObjectStatus" would then fail without it. Path.GetDirectoryName accepts the forward slashes that Story and the tests build paths with.

The second helper is a WriteWav that takes a frequency. WriteWav(path, seconds) keeps its signature and now calls the new overload with 440, so every existing call such as WriteWav(Data + "/mic.wav", 3) writes exactly the same samples as before. The loop is unchanged apart from the frequency: sin(i·2π·f/44100)/2. I also lift 44100 into a protected constant named SampleRate. The constant is used in the Create call and in the sine, and it gives tests a name for the rate when they work out expected lengths. I make the new overload's third parameter an int. A two-argument call can never resolve to it, so overload resolution for current callers does not change.

The third helper returns the length of a WAV file in seconds. I considered loading the file back into an AudioClip, but the file has no loader for that. Dividing the file length by a guessed bytes-per-second would tie the check to SavWav's header size and sample width. Reading the RIFF chunks is only a few lines of BinaryReader and does not depend on any of that. The helper skips the 12-byte RIFF header. It then walks the chunks: four ASCII id characters and a 32-bit size for each. From "fmt " it takes the byte rate, which sits 8 bytes into that chunk after the format, channel count and sample rate. From "data" it takes the size and returns size divided by byte rate.

Edge cases shape the walk. Chunks can be padded to an even length, so the next chunk starts at the current position plus the size plus size % 2. That lets files with odd-sized or extra chunks still parse. If a data chunk comes before any format chunk, the byte rate would still be zero and the division would give infinity. In that case I throw InvalidDataException, which lives in System.IO and needs no new import. A file with no data chunk at all also throws instead of returning a silent zero. A test that is handed a broken file should fail loudly. The loop stops once fewer than 8 bytes are left, so a truncated tail cannot make the ReadChars or ReadInt32 of a chunk's id and size read past the end.

Here is an example. WriteWav(Data + "/Story1/Page1/myAudio.wav", 4) makes 4·44100 = 176400 samples. If SavWav writes 16-bit mono, which is probably so, the data chunk is 352800 bytes and the byte rate is 88200. WavSeconds then returns 352800 / 88200 = 4.0. Today no helper can report that figure at all. For the 6-second page the result would be 6.0. The ratio stays right even if SavWav uses another sample width, because the byte rate in the header changes along with the data size.

The second example is the frequency overload. WriteWav(path, 2, 880) gives sample 1 the value sin(2π·880/44100)/2, about 0.062. With 440 that sample is about 0.031. Two pages recorded with different tones therefore hold different samples, even when their lengths are equal.

Nothing else needs to change. The constructor, Captured, Story and SpriteOf stay as they are, and no caller's behaviour moves. The 440 Hz path still produces the same samples. ReadBase64 is untouched. The new helpers are only reachable by tests that call them.

Tests should pin a few things down. A WriteWav of a known length should read back through WavSeconds as that length, for both the default tone and an explicit frequency. A node written with the new base64 writer should come back unchanged through ReadBase64, including nested keys like ["object0"]["folder"]. Seeding such a file into a page folder before the app runs should make the app pick it up. After that, the voice tests can assert on the length of the audio the app writes instead of only on its effect settings.

@@ -16,6 +16,7 @@
 public abstract class AppTest {
 	protected static readonly string Data = Path.Combine(Path.GetTempPath(), "storybook-tests-" + Guid.NewGuid().ToString("N"));
 	protected static readonly string[] Fairies = { "BloomixAisha", "BloomixBloom", "BloomixFlora", "BloomixMusa", "BloomixStella", "BloomixTecna", "RegalAisha", "RegalBloom", "RegalFlora", "RegalMusa", "RegalStella", "RegalTecna" };
+	protected const int SampleRate = 44100;
 
 	protected AppTest() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -63,13 +64,20 @@
 	}
 
 	/// <summary>
-	/// A WAV file of a 440 Hz tone at 44100 samples a second.
+	/// A WAV file of a 440 Hz tone at SampleRate samples a second.
 	/// </summary>
 	protected static void WriteWav(string path, float seconds) {
-		AudioClip clip = AudioClip.Create("tone", (int)(seconds * 44100), 1, 44100, false, false);
+		WriteWav(path, seconds, 440);
+	}
+
+	/// <summary>
+	/// A WAV file of a tone of the given frequency at SampleRate samples a second, so that tests can tell files apart.
+	/// </summary>
+	protected static void WriteWav(string path, float seconds, int frequency) {
+		AudioClip clip = AudioClip.Create("tone", (int)(seconds * SampleRate), 1, SampleRate, false, false);
 		float[] samples = new float[clip.samples];
 		for (int i = 0; i < samples.Length; i++) {
-			samples[i] = (float)Math.Sin(i * 2 * Math.PI * 440 / 44100) / 2;
+			samples[i] = (float)Math.Sin(i * 2 * Math.PI * frequency / SampleRate) / 2;
 		}
 		clip.SetData(samples, 0);
 		SavWav.Save(path, clip);
@@ -79,7 +87,42 @@
 		return JSONNode.LoadFromBase64(File.ReadAllText(path));
 	}
 
+	/// <summary>
+	/// Stores a node the way ReadBase64 reads it, to start a test from saved data.
+	/// </summary>
+	protected static void WriteBase64(string path, JSONNode node) {
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, node.SaveToBase64());
+	}
+
 	protected static string SpriteOf(string name) {
 		return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name;
 	}
+
+	/// <summary>
+	/// The length in seconds of a WAV file, from the byte rate of its "fmt " chunk and the size of its "data" chunk.
+	/// </summary>
+	protected static float WavSeconds(string path) {
+		using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
+			Stream stream = reader.BaseStream;
+			stream.Position = 12;
+			int byteRate = 0;
+			while (stream.Position + 8 <= stream.Length) {
+				string id = new string(reader.ReadChars(4));
+				int size = reader.ReadInt32();
+				long next = stream.Position + size + size % 2;
+				if (id == "fmt ") {
+					stream.Position += 8;
+					byteRate = reader.ReadInt32();
+				} else if (id == "data") {
+					if (byteRate == 0) {
+						throw new InvalidDataException(path + " has no format before its data");
+					}
+					return (float)size / byteRate;
+				}
+				stream.Position = next;
+			}
+		}
+		throw new InvalidDataException(path + " has no data chunk");
+	}
 }
